The grouping filter dialog on the manual entry lookup screen is not tied to the screen's lifecycle. If the device is rotated or the activity is recreated while the dialog is open, the dialog is lost and its window is leaked. Its list bindings stay on the fragment after it closes, and they pile up every time the dialog is opened again. Quick double taps on the date field stack several dialogs. The dialog should show at most once, go away cleanly with the screen, come back open after a recreation, and release its bindings whenever it closes.

Today every tap on the date field calls AbreDialogFiltrosAgrupamento without checking anything. That method builds a new AlertDialog, shows it, and binds its MvxRecyclerView to FiltrosAgrupamento and FiltroAgrupamentoClickCommand through this.CreateBinding. The fragment keeps nothing from it. The dialog, its recycler view and the two bindings exist only as locals and as the lambda handed to ViewModel.FechaDialogAgrupamentoAction. So once the method returns, the fragment has no means to close that dialog or undo those bindings.

That causes three separate problems. First, the bindings are created on the fragment's binding context, as the existing comment says. They are never cleared when the dialog closes, and that context probably lives as long as the fragment. Opening the dialog three times leaves six bindings, two per opening, each still holding a recycler view of a dialog that is already gone. Any change to FiltrosAgrupamento is pushed into all of them. Second, nothing stops a second tap while the dialog is showing, so two quick taps put two identical dialogs on top of each other. Only the last one is reachable through FechaDialogAgrupamentoAction. Third, when the activity is destroyed with the dialog on screen, as in a rotation, nobody dismisses it. Android then reports a leaked window, and the recreated fragment comes up without the dialog the user had open.

I want the fragment to own the dialog. I will keep the open AlertDialog and its MvxRecyclerView in two fields, which stay null whenever no dialog is on screen. With those in place, everything else becomes a small, local decision: ignore taps while it is showing, close it when the view goes away, record in the saved state that it was open, and clear the bindings whenever it ends.

Closing has two paths. The first is explicit. The view model calls FechaDialogAgrupamentoAction, or the fragment closes the dialog itself in OnDestroyView or before opening a fresh one. The second is implicit: the close button, the Back key or a touch outside the dialog. For the explicit path I add FechaDialogAgrupamento. It dismisses the dialog if it is still showing and then releases the state at once. For the implicit path I subscribe to the dialog's DismissEvent right after Show, so every kind of dismissal ends in the same place. The shared cleanup, LiberaDialogAgrupamento, calls BindingContext.ClearBindings on the stored recycler view and nulls both fields.

DismissEvent brings one subtle case. Android delivers the dismiss callback later through the message queue, not inside Dismiss. Suppose FechaDialogAgrupamento closes dialog A and a new dialog B is opened right after. A's late event could then release B's fields and bindings. The handler therefore captures its own dialog and releases only if that dialog is still the one stored in _dialogAgrupamento. The explicit path releases right away, so by the time A's event arrives the field no longer matches A and the handler does nothing. That also means ClearBindings never runs twice on the same recycler view.

The view model's close action now points at FechaDialogAgrupamento instead of a lambda that captures one particular dialog. The old comment says the action is overwritten so that only the newest dialog can be dismissed. That is no longer the mechanism, so the comment changes. The action always acts on whatever dialog is current, and it does nothing once none is left. I keep assigning it inside AbreDialogFiltrosAgrupamento, as today, so the view model sees it set at the same moment as before. I also don't clear it on destroy. The view model probably calls it without a null check, and a method that quietly does nothing is safer there than a null.

For the double tap, the click handler returns early when _dialogAgrupamento is non-null and IsShowing. As extra protection, AbreDialogFiltrosAgrupamento itself starts by calling FechaDialogAgrupamento. If it is ever reached with an older dialog still registered, for example one that was dismissed but whose event has not yet arrived, the old bindings are cleared before new ones are created. The rule "one dialog, two bindings" then holds on every path, not only the tap path.

For recreation I override OnSaveInstanceState and store a single boolean under a private key. It is true when the dialog is showing, or when a reopen is still pending from an earlier restore. I save only that the dialog was open, not its contents. The list comes from FiltrosAgrupamento, which the view model refills anyway, and nothing else in the dialog holds state. OnCreateView already receives savedInstanceState, so it reads the flag into _reabrirDialogAgrupamento.

I could reopen the dialog right there in OnCreateView, but during a restore the activity may still be in the middle of creating its window. OnResume is the point where the window is certainly attached. It already calls ViewModel.PreenchePagina on every resume, so I reopen the dialog after that call and reset the flag so it fires only once. Both orderings of the save call are covered. On older Android versions OnSaveInstanceState runs before onStop; on newer ones it runs after onStop. Either way it comes before onDestroy, and therefore before OnDestroyView, so IsShowing is still true when the state is written.

OnDestroyView is the natural place to close the dialog. It runs on rotation, and it also runs when this fragment is replaced and pushed onto the back stack, since it is declared with addToBackStack. In both cases the dialog belongs to a window that is going away, so dismissing it there ends the leaked-window message. A normal back-stack replace does not save instance state, so returning to this screen shows the list without the dialog, the same as today. Only a real recreation brings the dialog back. Sending the app to the background and bringing it back does not destroy the view, so the dialog simply stays up and the pending flag stays false.

Two examples show the difference. A user opens the filter, rotates the phone and closes nothing. Today the old dialog is never dismissed, its window leaks, the new fragment shows no dialog, and the old fragment's two bindings stay on the old recycler view. With the change, OnSaveInstanceState writes true, OnDestroyView dismisses the dialog and clears its two bindings, and the new fragment reads true in OnCreateView. Its OnResume calls PreenchePagina and then opens one fresh dialog bound to its own view model. In the second example a user opens and closes the filter three times with the close button. Today that leaves six bindings. With the change, each DismissEvent clears its pair, so zero remain while the dialog is closed and two while it is open.

Nothing callers depend on changes. The class name, its constructors, the public lifecycle overrides and ViewModel keep their behaviour. Other code can still fetch the fragment by the view model's full name as tag and cast it, and tests can still read ViewModel.ListaBoletinsAgrupados from visible fragments. The title, the adapter for the main list, the loading indicator and the reload on resume are untouched.

A test should cover each guarantee. Two taps on the date field must give exactly one showing dialog. Closing the dialog by button, by Back and by the view model action must each leave no bindings on its recycler view. Recreating the activity with the dialog open must show it again after resume, with no leaked window. Recreating with the dialog closed must not show it. Returning from the back stack must show the list without the dialog.

@@ -39,7 +39,15 @@
     [Register("dratevik.apontamentocolheita.droid.views.fragments.ConsultaApontamentoManualFragment")]
     public class ConsultaApontamentoManualFragment : MvxFragment<ConsultaApontamentoManualViewModel>
     {
+        private const string ChaveDialogAgrupamentoAberto = "consulta_apontamento_manual_dialog_agrupamento_aberto";
+
         private View _view;
+        // The filter dialog currently open and the list bound inside it; both are null whenever
+        // no dialog is on screen.
+        private Android.App.AlertDialog _dialogAgrupamento;
+        private MvxRecyclerView _recyclerViewAgrupamento;
+        // Set when the saved state says the dialog was open before the activity was recreated.
+        private bool _reabrirDialogAgrupamento;
 
         public ConsultaApontamentoManualFragment() : base() {
             // Created directly, so ViewModel is set even when the fragment is built without
@@ -82,11 +90,19 @@
             // activity.
             this.ViewModel.Carregamento = new CarregamentoAndroid(Activity);
             var edtDataGemba = _view.FindViewById<AppCompatEditText>(Resource.Id.edt_consulta_apontamento_manual_layout_data_gemba);
-            // Each click builds and shows a new filter dialog.
+            // A click while the filter dialog is already on screen is ignored, so quick repeated
+            // taps do not stack several dialogs.
             edtDataGemba.Click += (sender, args) =>
             {
+                if (_dialogAgrupamento != null && _dialogAgrupamento.IsShowing) {
+                    return;
+                }
                 AbreDialogFiltrosAgrupamento();
-            }; 
+            };
+            // When the activity is recreated with the dialog open, it is reopened on the next
+            // resume instead of being lost.
+            _reabrirDialogAgrupamento = savedInstanceState != null
+                && savedInstanceState.GetBoolean(ChaveDialogAgrupamentoAberto, false);
 
             return _view;
         }
@@ -96,9 +112,32 @@
             // Runs on every resume, including a return from another screen, so the list reloads
             // each time.
             ViewModel.PreenchePagina();
+            // Done here rather than in OnCreateView so the activity window is attached when the
+            // restored dialog is shown.
+            if (_reabrirDialogAgrupamento) {
+                _reabrirDialogAgrupamento = false;
+                AbreDialogFiltrosAgrupamento();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState) {
+            // Only the fact that the dialog is open is kept; its list is refilled by the view
+            // model.
+            outState.PutBoolean(ChaveDialogAgrupamentoAberto,
+                _reabrirDialogAgrupamento || (_dialogAgrupamento != null && _dialogAgrupamento.IsShowing));
+            base.OnSaveInstanceState(outState);
+        }
+
+        public override void OnDestroyView() {
+            // The dialog belongs to the window that is going away; closing it here avoids a leaked
+            // window and keeps its bindings from outliving the view.
+            FechaDialogAgrupamento();
+            base.OnDestroyView();
         }
 
         private void AbreDialogFiltrosAgrupamento() {
+            // Only one filter dialog exists at a time; any previous one is closed and unbound.
+            FechaDialogAgrupamento();
             var activity = (MvxCachingFragmentCompatActivity)this.Activity;
             var builder = new Android.App.AlertDialog.Builder(activity);
             // Inflated with a null parent because the AlertDialog supplies the container.
@@ -111,13 +150,24 @@
             recyclerView.Adapter = adapter;
             builder.SetView(dialogView);
             Android.App.AlertDialog dialog = builder.Show();
+            _dialogAgrupamento = dialog;
+            _recyclerViewAgrupamento = recyclerView;
+            // Dismissal by the close button, Back or a touch outside ends here. The check keeps a
+            // late dismiss of an older dialog from releasing the one opened after it.
+            dialog.DismissEvent += (s, e) =>
+            {
+                if (_dialogAgrupamento == dialog) {
+                    LiberaDialogAgrupamento();
+                }
+            };
             // Read through the dialog after Show; it gets the uppercased grupo_colhedor string as
             // its title.
             TextView tv = dialog.FindViewById<TextView>(Resource.Id.tv_dialog_lista_simples_selecao_titulo);
             tv.Text = this.GetText(Resource.String.grupo_colhedor).ToUpper();
             // The bindings are made on the fragment's binding context with this view model as the
             // source. The dialog list shows FiltrosAgrupamento, and tapping an item runs
-            // FiltroAgrupamentoClickCommand.
+            // FiltroAgrupamentoClickCommand. Both bindings are cleared again when the dialog goes
+            // away.
             this.CreateBinding(recyclerView).For("ItemsSource").To((ConsultaApontamentoManualViewModel vm) => vm.FiltrosAgrupamento).Apply();
             this.CreateBinding(recyclerView).For("ItemClick").To((ConsultaApontamentoManualViewModel vm) => vm.FiltroAgrupamentoClickCommand).Apply();
             btnFechar.Click += (s, e) =>
@@ -125,12 +175,26 @@
                 dialog.Dismiss();
             };
             btnFechar.Visibility = ViewStates.Visible;
-            // Overwritten each time a dialog opens, so the view model can dismiss only the most
-            // recently opened dialog.
-            ViewModel.FechaDialogAgrupamentoAction = () =>
-            {
-                dialog.Dismiss();
-            };
+            // Always acts on the dialog currently open and does nothing once it is gone, so the
+            // view model can call it safely after the dialog was closed or the view recreated.
+            ViewModel.FechaDialogAgrupamentoAction = FechaDialogAgrupamento;
+        }
+
+        private void FechaDialogAgrupamento() {
+            if (_dialogAgrupamento != null && _dialogAgrupamento.IsShowing) {
+                _dialogAgrupamento.Dismiss();
+            }
+            // Released at once; the dialog's own dismiss event arrives later and then finds
+            // nothing left to release.
+            LiberaDialogAgrupamento();
+        }
+
+        private void LiberaDialogAgrupamento() {
+            if (_recyclerViewAgrupamento != null) {
+                this.BindingContext.ClearBindings(_recyclerViewAgrupamento);
+                _recyclerViewAgrupamento = null;
+            }
+            _dialogAgrupamento = null;
         }
     }
 }
